The ECG background pulse plays exactly once. After the last range it clears its running state and nothing can start it again, short of reloading the object. Scenes that want the heartbeat to keep going have no way to ask for it. Code that wants to replay the pulse at a moment of its own choosing, such as on a scene event, has no way either. I want two things. First, an inspector option that makes the pulse repeat on its own. Second, a public way to replay it from the first frame. The default must stay a single pass, so existing scenes look the same.

Today the component counts Update calls in _timeCont and, while _active is true, checks the count against a series of ranges that decide which of planes 0 to 3 is visible, with plane 4 always on. Once the count passes 250 the last block hides planes 0 to 3, resets _timeCont to 0 and sets _active to false. Nothing ever sets _active back to true, and it is private, so the animation is strictly one-shot for the lifetime of the component. The header comment says as much: a one-time animation.

That is the gap. A background ECG trace is the kind of thing a scene often wants to keep beating, and another script may want to fire one beat on demand. Right now the only workaround would be to destroy and re-add the component, or toggle it and hope Start runs again, which it does not. Start only runs once per component.

I add two things that both serve replaying the pulse. The first is a public bool _loop, following the file's convention of underscore-prefixed public fields like _planeEcg, so it shows in the inspector. It defaults to false, which keeps current scenes on the single pass. The second is a public Restart method that hides planes 0 to 3, sets _timeCont to 0 and sets _active to true. I considered exposing _active directly instead. But flipping it alone would leave _timeCont at whatever the finish left behind and the planes in whatever state they were in. A method can put all three back together.

The "hide planes 0 to 3, show plane 4" sequence now appears in Start, in the final range block and in Restart. Rather than write the same five SetActive calls a third time, I pull them into a private helper, HidePulsePlanes. Start and the end block call it in place of their inline copies, so the planes see the same calls they see today. I leave the middle ranges alone. They each pick which plane is shown, and folding them into a table would be a separate rework with no bearing on replay.

In the end block the only behavioural change is that _active is cleared only when _loop is false. The reset of _timeCont to 0 stays as it is. With _loop set, _active simply stays true and the count starts over. The comment above that block claims that clearing _active stops the sequence "for good", which stops being true once Restart exists, so I rewrite it. The comment at the top of Update about "one pass that ends by clearing it" also needs a word about _loop and Restart. The file header changes from "one-time" to say the pulse plays once by default but can repeat or be replayed.

The timing of the wrap matters, so I trace it. In the first pass the count goes 0, 1, 2, and so on. The frame with count 0 matches no range and keeps the Start state. Frames 1 to 50 show plane 0, and the frame with count 251 hides everything. In that frame the block sets _timeCont to 0 and then the trailing _timeCont ++ runs, so the count leaves the frame at 1. With _loop false, _active is false and the component sits idle with plane 4 showing, exactly as today. With _loop true, the next Update sees 1 and shows plane 0 straight away. The frame at 251 already served as the blank gap between beats, so the first pass is 252 Update calls and each later loop is 251. I think that is acceptable and not worth an extra special case.

Restart sets _timeCont to 0 directly, outside Update. The next Update then sees 0, matches nothing and increments. So a replay behaves exactly like the first pass: one frame with only plane 4, then plane 0 from count 1. Calling Restart in the middle of a pass is fine too. It snaps the planes back and starts over rather than stacking anything, because there is only one counter. Calling it while _loop is on just restarts the current loop. Since HidePulsePlanes indexes 0 to 4 directly, Restart has the same requirement as Start: _planeEcg needs at least five entries.

Callers keep working. The test setup that adds the component and assigns _planeEcg touches neither new member, and with _loop left false the sequence and final state are unchanged. Nothing else reads _active or _timeCont, since both stay private.

A test should pin down several behaviours. With _loop false, after 252 Update calls plane 4 is the only active plane, and further Updates change nothing. Calling Restart then and running two more Updates leaves plane 0 active. With _loop true, the 253rd Update shows plane 0 again rather than staying idle. Calling Restart partway through, say after 120 Updates when plane 2 is showing, should leave only plane 4 active until the next Update but one.

@@ -1,6 +1,6 @@
 /*
- * Runs a one-time frame-counted pulse animation by switching which of five planes is visible, then
- * leaves only the fifth shown.
+ * Runs a frame-counted pulse animation by switching which of five planes is visible, then leaves
+ * only the fifth shown. It plays once by default; it can repeat on its own or be replayed from code.
  */
 using UnityEngine;
 
@@ -17,19 +17,23 @@
 	/// </summary>
 	int _timeCont;
 	bool _active = true;
+
+	/// <summary>
+	/// When set, the pulse starts over after its last range instead of stopping, so the planes keep
+	/// switching for as long as the component is enabled.
+	/// </summary>
+	public bool _loop;
+
 	// Use this for initialization
 	void Start () {
 	
 		// Plane 4 stays on throughout; only planes 0 to 3 switch.
-		_planeEcg[0].SetActive(false);
-		_planeEcg[1].SetActive(false);
-		_planeEcg[2].SetActive(false);
-		_planeEcg[3].SetActive(false);
-		_planeEcg[4].SetActive(true);
+		HidePulsePlanes();
 	}
 
 	void Update () {
-		// Runs only while _active is true: from the start, for one pass that ends by clearing it.
+		// Runs only while _active is true: from the start, for one pass that ends by clearing it
+		// unless _loop is set. Restart sets it again.
 		if(_active)
 		{
 			# region LineEffect
@@ -119,15 +123,14 @@
 				_planeEcg[4].SetActive(true);
 			}
 
-			// Past 250 only plane 4 is left, and clearing _active stops the sequence for good.
+			// Past 250 only plane 4 is left. Clearing _active stops the sequence until Restart is
+			// called; with _loop set it stays on and the count starts over.
 			if(_timeCont > 250){
-				_planeEcg[0].SetActive(false);
-				_planeEcg[1].SetActive(false);
-				_planeEcg[2].SetActive(false);
-				_planeEcg[3].SetActive(false);
-				_planeEcg[4].SetActive(true);
+				HidePulsePlanes();
 				_timeCont = 0;
-				_active = false;
+				if(!_loop){
+					_active = false;
+				}
 
 			}
 			#endregion
@@ -137,4 +140,22 @@
 			_timeCont ++;
 		}
 	}
+
+	/// <summary>
+	/// Plays the pulse again from the first frame, whether it has finished or is still running.
+	/// </summary>
+	public void Restart () {
+		HidePulsePlanes();
+		_timeCont = 0;
+		_active = true;
+	}
+
+	// Leaves only plane 4 shown, as at the start and after the last range.
+	void HidePulsePlanes () {
+		_planeEcg[0].SetActive(false);
+		_planeEcg[1].SetActive(false);
+		_planeEcg[2].SetActive(false);
+		_planeEcg[3].SetActive(false);
+		_planeEcg[4].SetActive(true);
+	}
 }
